The box stores a name for every column, but nothing ever shows it. The only caption is the single header cell spanning the whole table. A page that lays out several text box or image columns therefore leaves users guessing what each column means, unless the page builds its own labels outside the control and keeps them lined up by hand.

Pages should be able to ask the box to show each column's name above its cells, with a style of their own choosing. The setting must survive postbacks like the other header settings. Boxes that do not ask for it must render exactly as they do today.

Today `AddColumn` takes a name and stores it in a `ddmbColumn`. `SaveViewState` writes `column.Name` into each column's array, and `LoadViewState` reads it back as `column[0]`. `Render` never touches it. Its output is a hidden input, then a single header row whose one cell spans `alColumns.Count` columns and holds the encoded `sHeaderText`, then one row per `ddmbRow` with a cell per column. So the name is carried across every postback but only ever used as data, and the user sees no per-column labels.

The need is plain in the render loop. A column of type `Type_TextBox` becomes a bare `<input type="text">` and an image column becomes a bare `<img>`. With two or three text box columns side by side, nothing in the markup tells a user which box holds which value. The page could put labels into `HeaderText`, but that is one encoded string in one spanning cell, so it cannot line up with the columns below it.

I want an opt-in row of column names directly under the header row. It is controlled by a boolean property, with a second string property for the style of those cells. Both default to off and empty, mirroring `HeaderText`, `HeaderStyle` and `TableStyle`, which are plain string fields with get/set pairs. Keeping the flag off by default is the important part. The page declaring `ddmbInstCodes` sets up its box without knowing about column names, and it must keep rendering the same table cell for cell.

I considered a few alternatives. One is to always render the names. That would change every existing box and add a row nobody asked for. Another is to derive the row from whether names are non-empty. That would also change existing pages, since they probably pass real names to `AddColumn` already. A third is to reuse `HeaderStyle` for the name cells. That ties two different rows to one style, and a page that wants a bold caption and plain column labels would have no way out. A separate style property costs one field and two view state slots, so I take it.

In `Render`, the new row goes straight after the header row's `writer.Write` and before the data rows. It is written only when the flag is set and `alColumns.Count > 0`. Without that second check, a box with no columns would get an empty `<tr></tr>`. Each cell is a `<th>`. It takes the same `width: ` plus `column.HtmlWidth` prefix the data cells use, so names sit over their columns, and `HttpUtility.HtmlAttributeEncode` of the name style is appended, as the other table-level styles are encoded. The name itself goes through `HttpUtility.HtmlEncode(column.Name ?? "")`, following the null fallback the data cells already use for values. A null name that reaches the box some other way then renders as an empty cell rather than failing.

The loop variables `c` and `column` also appear in the data loop further down. That loop is a sibling block, not an enclosing one, so the names do not clash in C#. I keep them for consistency with the rest of `Render`.

The view state array is positional, and the doc comment on `SaveViewState` spells out positions 0 to 6. I append the flag at 7 and the style at 8. I do not renumber anything, so `LoadViewState` reads 0 to 6 exactly as now, and I extend that doc comment to name the two new slots. Appending rather than inserting keeps the existing casts in `LoadViewState` correct without touching them.

The edge case that matters is view state written before this change. A page rendered by the old control and posted back after deployment carries a seven-element array, and reading `state[7]` would throw. So `LoadViewState` reads the two new slots only when `state.Length > 8`. Otherwise it leaves the fields as they are: the defaults, or whatever the page set before view state loading. I place this right after `bGenerated` is restored, next to the other scalar settings.

`Clear()` stays as it is. It resets columns, rows and `bGenerated`, but it leaves the header text and styles alone, because those are display settings rather than content. The new flag and style are display settings of the same sort, so `LoadViewState` calling `Clear()` first does not disturb them. Nothing changes in `LoadPostData` either. The name row contains no inputs, and cell names are still built from `UniqueID`, row and column, so the posted keys it looks up stay the same.

Here is an example with two columns, "Code" (text box, width "80px") and "Note" (plain text, width "200px"), one row {"A1", "x"}, and `HeaderText` "Codes". Under the present lines the table is the header row with `colspan="2"` and "Codes", then one data row with the input named `UniqueID$0$0` holding "A1" and a cell "x". With the flag left unset, the new lines give that same markup. With the flag set and the style "font-weight: bold", a row appears between them: `<th style="width: 80px; font-weight: bold">Code</th><th style="width: 200px; font-weight: bold">Note</th>`. The data row and its input name are unchanged, so a postback still fills "A1" back into row 0, column 0.

A second example is a box with the flag set but no columns added. The header row still renders with `colspan="0"`, as it does now, and no name row follows, because the count check fails. After a postback from a page rendered before the change, the array has seven entries. The flag stays false and the output is the old table.

Tests should pin down several things. With the flag unset, output must match the current output byte for byte. With it set, there must be one `<th>` per column, in column order, holding encoded names: a name like "a<b" has to come out as "a&lt;b". Widths must match the data cells below. A `SaveViewState` / `LoadViewState` round trip must restore both the flag and the style. Loading a seven-element state array must not throw and must leave the name row off.

@@ -30,6 +30,12 @@
 		private String sHeaderStyle = "";
 		private String sTableStyle = "";
 		/// <summary>
+		/// When true, Render writes a row under the header with each column's name; off by
+		/// default so that boxes which don't ask for it render as before.
+		/// </summary>
+		private bool bShowColumnNames = false;
+		private String sColumnNameStyle = "";
+		/// <summary>
 		/// Set by GenerateMultiBox and kept in view state; while false, Render writes nothing, not
 		/// even the hidden input that brings LoadPostData on a postback.
 		/// </summary>
@@ -51,6 +57,20 @@
 		{
 			get { return sTableStyle; }
 			set { sTableStyle = value; }
+		}
+
+		/// <summary> Shows each column's name above its cells, in a row under the header </summary>
+		public bool ShowColumnNames
+		{
+			get { return bShowColumnNames; }
+			set { bShowColumnNames = value; }
+		}
+
+		/// <summary> Style of the cells in the column names row </summary>
+		public String ColumnNameStyle
+		{
+			get { return sColumnNameStyle; }
+			set { sColumnNameStyle = value; }
 		}
 
 		/// <summary> the ddmbRows of the box </summary>
@@ -95,6 +115,17 @@
 			writer.Write("<input type=\"hidden\" name=\"" + UniqueID + "\" value=\"1\" />");
 			writer.Write("<table id=\"" + ClientID + "\" style=\"" + HttpUtility.HtmlAttributeEncode(sTableStyle) + "\">");
 			writer.Write("<tr><td colspan=\"" + alColumns.Count + "\" style=\"" + HttpUtility.HtmlAttributeEncode(sHeaderStyle) + "\">" + HttpUtility.HtmlEncode(sHeaderText) + "</td></tr>");
+			// Column names sit over their cells with the same widths; no row at all without columns.
+			if (bShowColumnNames && alColumns.Count > 0)
+			{
+				writer.Write("<tr>");
+				for (int c = 0; c < alColumns.Count; c++)
+				{
+					ddmbColumn column = (ddmbColumn)alColumns[c];
+					writer.Write("<th style=\"width: " + column.HtmlWidth + "; " + HttpUtility.HtmlAttributeEncode(sColumnNameStyle) + "\">" + HttpUtility.HtmlEncode(column.Name ?? "") + "</th>");
+				}
+				writer.Write("</tr>");
+			}
 			for (int r = 0; r < alRows.Count; r++)
 			{
 				writer.Write("<tr>");
@@ -154,8 +185,8 @@
 
 		/// <summary>
 		/// The state is a positional array: 0 base state, 1 to 3 header text, header style and
-		/// table style, 4 bGenerated, 5 one array per column, 6 one String array per row;
-		/// LoadViewState reads the same positions.
+		/// table style, 4 bGenerated, 5 one array per column, 6 one String array per row,
+		/// 7 bShowColumnNames, 8 column name style; LoadViewState reads the same positions.
 		/// </summary>
 		protected override object SaveViewState()
 		{
@@ -174,7 +205,8 @@
 					texts[c] = values[c].Value;
 				rows[r] = texts;
 			}
-			return new object[] { base.SaveViewState(), sHeaderText, sHeaderStyle, sTableStyle, bGenerated, columns, rows };
+			return new object[] { base.SaveViewState(), sHeaderText, sHeaderStyle, sTableStyle, bGenerated, columns, rows,
+				bShowColumnNames, sColumnNameStyle };
 		}
 
 		protected override void LoadViewState(object savedState)
@@ -187,6 +219,13 @@
 			sTableStyle = (String)state[3];
 			// Restored after Clear, which would otherwise leave it false.
 			bGenerated = (bool)state[4];
+			// State saved before column names could be shown has no positions 7 and 8; the
+			// settings then keep their current values.
+			if (state.Length > 8)
+			{
+				bShowColumnNames = (bool)state[7];
+				sColumnNameStyle = (String)state[8];
+			}
 			foreach (object[] column in (object[])state[5])
 			{
 				AddColumn((String)column[0], (String)column[1], (int)column[2], (String)column[3], (String)column[4]);
